The explore event panel offers up to three choices, but it exposes them only as three unrelated button and label pairs. Any code that presents an event with fewer options has to fill each label, hide each spare button and work out for itself which button was pressed. We want the panel to present a list of zero to three choice texts in one call, hiding unused buttons, and the whole list when there are none. More than three should be refused with an argument error. It should also report a pressed button's zero-based position. Existing references must keep working.

The panel resolves its three choice buttons in OnAwake, each as a GameObject plus a UILabel underneath it, and stores them in six separately named fields: Button_Event1_go with event1_txt, and so on up to three. Apart from setting those fields to null in OnDestroy, that is all it does with them. Nothing in these lines says that the three pairs form an ordered list, although the hierarchy does, since they all sit under LayoutBtnList_go.

The cost falls on whatever drives the panel. An event with two options means setting event1_txt and event2_txt, then remembering to deactivate Button_Event3_go, and then reactivating it when the next event has three. The numbering is baked into field names, so none of that can be written as a loop over a list of texts. A forgotten toggle leaves a button on screen with the text of an earlier event, which is an easy slip and an awkward one for the player.

I know that ExploreLandEventFaceMdt is a mediator typed on this panel, so it probably reads these fields directly. That rules out replacing the six public fields with arrays, tidy as that would be. The named fields stay, with the same types and the same contents after OnAwake, and the ordered view is added beside them in two private arrays, mChoiceButtons and mChoiceLabels. Both views point at the same objects, so mixing them is safe.

The operation I want is ShowEventChoices, taking the texts in order. For every slot it decides whether the slot is used, writes the label if so, and sets the button active or inactive accordingly. Visiting all three slots every time is the important part: the result depends only on the texts passed, not on what the previous event left behind. It also sets LayoutBtnList_go active only when there is at least one text, so an event with nothing to choose shows no empty container.

Take the texts "Fight" and "Leave". Today, a caller that sets only event1_txt.text and event2_txt.text leaves Button_Event3_go exactly as it was, so if it was active it stays active with its old label. With ShowEventChoices("Fight", "Leave"), slots 0 and 1 get their texts and become active, slot 2 becomes inactive, and LayoutBtnList_go is active because the length is 2. A following call with three texts switches slot 2 back on with its new text, and a call with no texts turns off all three buttons and the list object.

Four or more texts need a decision. Showing the first three and dropping the rest would hide an option from the player without any sign of it, and the fault would be hard to trace back to the event data. I prefer a System.ArgumentException that states both the limit and the number received. The check comes before any label or button is touched, so a refused call leaves the panel showing whatever it showed before. The limit is a public constant, MaxEventChoices, so a caller can check its data against it without writing its own 3.

The other half is the way back from a press to a choice. A click handler that receives the pressed GameObject now has to compare it with three fields in turn. GetEventChoiceIndex does that comparison against the ordered array and returns 0, 1 or 2, matching the position in the texts that were shown. For any other object it returns -1, so a handler shared with other buttons can tell the cases apart. Passing Button_Event2_go gives 1, and passing LayoutBtnList_go gives -1.

I considered having the panel attach its own click listeners and raise a notification with the index. The mediator probably wires clicks on these buttons already, though, and a second subscriber could be overwritten or could react twice, depending on how that wiring is done. A plain lookup touches no input handling and leaves the controlling code in charge, which fits the header comment's description of the class.

Filling the arrays is also a good moment to deal with something the OnAwake comment admits: each button's path is written twice, once for the button and once as the prefix of its label's path, so moving a button means changing both. I bind each pair through a small private helper, BindEventChoice, which finds the button node once and then looks for the label by name beneath it. The nodes reached are the same as today: "LayoutBtnList_go/Button_Event1_go" followed by "event1_txt" lands where the joined path does. A missing node still throws in OnAwake as before. The comment has to change with this, because its advice about two paths is no longer true.

The helper hands the button and label back through out parameters. That keeps the assignment to the named public fields visible in OnAwake, and the array slot is filled from the same values, so a slot cannot drift from its field. Building the arrays from the six fields afterwards would also work, but it would leave the doubled paths in place. OnDestroy clears every reference it holds after the base teardown, so the two arrays are set to null there alongside the choice fields; otherwise they would keep pointing at the buttons and labels.

One thing still has to be checked in the prefab: if LayoutBtnList_go carries a layout component, it may need to reposition after the number of active buttons changes. Choices always fill from the first slot, so hidden buttons are only ever at the end and no gap opens between visible ones. I therefore leave repositioning out, because these lines do not establish that such a component is there.

Tests should pin down the sequence three texts, then one, then three, checking the active state and text of each slot after every step, since that is where leftovers would show. They should also cover the empty call hiding the list, four texts throwing with the previous choices intact, and the index lookup for each of the three buttons plus one unrelated object. A final check that Button_Event1_go and event1_txt, and their two counterparts, still hold the expected objects after OnAwake protects the existing users of the panel.

@@ -4,11 +4,15 @@
  * resolves each reference from a fixed child path under mTransform once the base class has woken.
  * OnDestroy clears them all after the base teardown. The fields are public so controlling code can
  * set text and toggle objects, but hidden from the Inspector because code fills them.
+ * ShowEventChoices presents the choice buttons as one ordered list, and GetEventChoiceIndex turns
+ * a pressed button back into its position in that list.
  */
 using UnityEngine;
 
 public class ExploreLandEventUIPanel : UI.PanelBase
 {
+	// The number of choice buttons the prefab holds, and so the most choices one event can offer.
+	public const int MaxEventChoices = 3;
 
 	[UnityEngine.HideInInspector]
 	public GameObject LayoutBtnList_go;
@@ -24,6 +28,9 @@
 	public GameObject Button_Event3_go;
 	[UnityEngine.HideInInspector]
 	public UILabel event3_txt;
+	// The same buttons and labels as the fields above, in display order.
+	private GameObject[] mChoiceButtons;
+	private UILabel[] mChoiceLabels;
 	[UnityEngine.HideInInspector]
 	public GameObject NationalMap_go;
 	[UnityEngine.HideInInspector]
@@ -55,16 +62,14 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// Paths mirror the prefab hierarchy. Each button is looked up under LayoutBtnList_go and
-		// each label under its own button, so moving a button in the prefab means changing both of
-		// its paths here.
+		// Paths mirror the prefab hierarchy. Each choice label is looked up beneath its own button,
+		// so moving a button in the prefab means changing only the button's path here.
 		LayoutBtnList_go = mTransform.Find("LayoutBtnList_go").gameObject;
-		Button_Event1_go = mTransform.Find("LayoutBtnList_go/Button_Event1_go").gameObject;
-		event1_txt = mTransform.Find("LayoutBtnList_go/Button_Event1_go/event1_txt").GetComponent<UILabel>();
-		Button_Event2_go = mTransform.Find("LayoutBtnList_go/Button_Event2_go").gameObject;
-		event2_txt = mTransform.Find("LayoutBtnList_go/Button_Event2_go/event2_txt").GetComponent<UILabel>();
-		Button_Event3_go = mTransform.Find("LayoutBtnList_go/Button_Event3_go").gameObject;
-		event3_txt = mTransform.Find("LayoutBtnList_go/Button_Event3_go/event3_txt").GetComponent<UILabel>();
+		mChoiceButtons = new GameObject[MaxEventChoices];
+		mChoiceLabels = new UILabel[MaxEventChoices];
+		BindEventChoice(0, "LayoutBtnList_go/Button_Event1_go", "event1_txt", out Button_Event1_go, out event1_txt);
+		BindEventChoice(1, "LayoutBtnList_go/Button_Event2_go", "event2_txt", out Button_Event2_go, out event2_txt);
+		BindEventChoice(2, "LayoutBtnList_go/Button_Event3_go", "event3_txt", out Button_Event3_go, out event3_txt);
 		// The map and title live under BG, a node that gets no field of its own. If BG is missing,
 		// Find returns null and this line throws.
 		NationalMap_go = mTransform.Find("BG/NationalMap_go").gameObject;
@@ -85,6 +90,41 @@
 
 	}
 
+	// Shows one button per text, in order, and hides the buttons left over. Without any text the
+	// whole list is hidden.
+	public void ShowEventChoices(params string[] texts)
+	{
+		// Refuse before touching anything, so the choices already on screen stay intact.
+		if (texts.Length > MaxEventChoices)
+		{
+			throw new System.ArgumentException("At most " + MaxEventChoices + " choices fit, got " + texts.Length, "texts");
+		}
+
+		for (int i = 0; i < MaxEventChoices; i++)
+		{
+			bool used = i < texts.Length;
+			if (used)
+			{
+				mChoiceLabels[i].text = texts[i];
+			}
+			mChoiceButtons[i].SetActive(used);
+		}
+		LayoutBtnList_go.SetActive(texts.Length > 0);
+	}
+
+	// Returns the zero-based position of a choice button, or -1 for any other object.
+	public int GetEventChoiceIndex(GameObject button)
+	{
+		for (int i = 0; i < MaxEventChoices; i++)
+		{
+			if (mChoiceButtons[i] == button)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void OnDestroy()
 	{
 		// The base teardown runs while the fields are still set; only after it are they cleared.
@@ -96,6 +136,8 @@
 		event2_txt = null;
 		Button_Event3_go = null;
 		event3_txt = null;
+		mChoiceButtons = null;
+		mChoiceLabels = null;
 		NationalMap_go = null;
 		title_txt = null;
 		Obj_tip_window_go = null;
@@ -112,4 +154,14 @@
 
 	}
 
+	// Resolves one button and the label beneath it, and files both under their display position.
+	private void BindEventChoice(int index, string buttonPath, string labelName, out GameObject button, out UILabel label)
+	{
+		Transform node = mTransform.Find(buttonPath);
+		button = node.gameObject;
+		label = node.Find(labelName).GetComponent<UILabel>();
+		mChoiceButtons[index] = button;
+		mChoiceLabels[index] = label;
+	}
+
 }
